A scene's look can only be one of two fixed presets today, rain or clear, picked by name. Moving from one weather to the other is an instant jump: the fog, sky, lamp colours, light strength, road and reflection values all change in a single frame. I want to be able to ask for any look between two presets, given a position from 0 to 1, so the weather can change gradually. Colours should mix the way the renderer sees them, not in stored gamma values. Settings that cannot be mixed should flip at the halfway point. The two presets must stay unchanged.

Tarz is a plain settings bag with two static presets, Yagmur and Acik, and a static Bul that returns Acik for the name "acik" and Yagmur for anything else. The scene holds one Tarz and reads its fields directly: the fog colour and density, the sky top colour, the horizon texture name and its brightness, rotation and tint, the road colour and roughness, lamp and main light colours and strength, moon colour and strength, reflection and ambient amounts. Nothing in the class produces a look between the two presets, so the only way to change weather is to hand over the other preset, and every value jumps at once.

The need is a function that takes two Tarz values and a position t and gives back a Tarz between them. The scene already assigns a Tarz and reads its fields, so a blended instance needs nothing new on the reading side: whoever drives the change computes a new blend each step and assigns it. That shape is simpler than teaching the scene to mix values itself, and it keeps all knowledge of which field mixes how in the class that declares the fields.

The fields fall into three groups. Plain numbers such as sisYog, ufukParlak, ufukDon, yolPuruz, anaGuc, ayGuc, yansima and ortam mix with Mathf.Lerp. The Vector3 ufukTon mixes with Vector3.Lerp. Colours need more thought. The file already has an opinion here: Carp scales a colour by converting it to linear, multiplying, and converting back to gamma, because the shader works on linear values. Mixing gamma values straight with Color.Lerp would put the midpoint too dark for a pair of dark and light colours. With black and white at t = 0.5, a gamma lerp gives 0.5, which is only about 0.21 in linear light; lerping the linear values gives linear 0.5, which comes back as roughly 0.735 in gamma. So I mirror Carp and add a small helper on K, Karis, that lerps a.linear and b.linear and returns the result through .gamma.

One detail in that helper matters: converting to linear and back is not an exact round trip in floating point. If the ends of a blend ran through the conversion, a blend at t = 0 would give a colour a hair away from the preset's own. So Karis returns a unchanged when t is at or below 0 and b unchanged when t is at or above 1, and only the interior goes through the conversion. Color.Lerp clamps its own t and .linear and .gamma leave alpha alone, so alpha is mixed linearly; all Tarz colours come from K.Hex with alpha 1, so for them alpha stays 1.

The second group is what cannot be mixed: ad, ufuk (a texture name), yildiz and yagmur. For these I take the nearer side, with t below 0.5 choosing a and t of 0.5 or more choosing b. I considered tying the rain flag to something earlier, since rain starting before the sky clears might look more natural, but that would be an opinion about one weather pair baked into a general function. A single midpoint rule is predictable and easy to describe, and a caller who wants rain to stop sooner can pass an adjusted t. The scene chooses between wet and dry asphalt from yagmur, so that choice will flip once, at the midpoint, which is acceptable for a material swap.

The horizon texture name also flips at 0.5, which means the sky texture changes in one frame while ufukParlak, ufukDon and ufukTon glide. That is the best available without a cross-fade in the sky shader, which lives elsewhere and is outside this change.

For ad I also take the nearer side rather than inventing a combined name. Bul compares against "acik", and anything else that probably checks ad against a preset name keeps working on the value it would have seen from the nearer preset.

Karistir clamps t with Mathf.Clamp01 first, then picks the nearer preset for the discrete fields, then builds a brand new Tarz with an object initializer in the same field order as the presets. Returning a new instance every time, including at t = 0 and t = 1, is deliberate: the presets are readonly references but their fields are public and mutable, so handing back Yagmur itself from a blend would invite a caller to tune the blend and silently change the preset for everyone. Neither input is written to.

Worked through with Yagmur as a and Acik as b at t = 0.5: sisYog is 0.020 + (0.0085 − 0.020) × 0.5 = 0.01425, anaGuc is 520 + 240 × 0.5 = 640, ayGuc is 0.4, yansima is 0.375, ortam is 0.19, yolPuruz is 0.65 and ufukDon is 0.385. Because t is not below 0.5, ad is "acik", ufuk is "ufuk_acik", yildiz is true and yagmur is false. At t = 0.25 the numbers sit a quarter of the way, anaGuc at 580 and sisYog at 0.017125, and every discrete field is still the rain value. Today none of these intermediate values can be expressed at all: the scene sees either 0.020 and 520 or 0.0085 and 760.

Mathf.Lerp with t at 0 returns a exactly, since it adds zero times the difference; at t = 1 it returns a plus the difference, which can be off from b by the last float bit. That is harmless for these settings, and the colours, where it would matter more for exact comparisons, are exact at both ends through Karis. A t above 1 or below 0 is clamped, so an overshooting timer gives the target look rather than extrapolated values such as a negative reflection amount. A null a or b throws when its fields are read; both presets are non-null statics, and guarding further would only hide a caller bug.

Bul stays exactly as it is, still returning the shared presets for the same names. Its comment gains a sentence saying the returned object is shared and pointing to blends as the way to get a private instance, so the two behaviours are not confused. The file header gets a clause about blending, the Tarz class gets a short summary, and the discrete fields gain trailing comments noting they switch at the midpoint in a blend. No existing field, default or preset value changes, so everything reading Tarz.Yagmur, tarz.sisYog, tarz.lamba and the rest reads the same values as before.

A test should pin down a few things. Karistir(Yagmur, Acik, 0) must have every colour field equal to Yagmur's exactly and every number equal, and t = 1 must match Acik's colours exactly and its numbers within float tolerance. At t = 0.4999 the discrete fields must be Yagmur's, and at t = 0.5 they must be Acik's. A t of 2 must equal the t = 1 result and a t of −1 the t = 0 result. The returned object must never be reference-equal to either preset, and both presets' fields must be unchanged afterwards.

For Karis alone, black and white at 0.5 should come out near 0.735 per channel rather than 0.5, which confirms the mixing happens in linear space; and with t at 0 or 1 the result should be the input colour unchanged, bit for bit.

@@ -5,7 +5,8 @@
  * property block, and Bul gathers every slot whose material name contains a given string. Parlama
  * flares sit in a static list; their static Dondur turns them to the camera each frame with parent
  * scale cancelled. YerIzi is a flat ground patch faded by opacity. Tarz holds two preset look
- * settings, chosen by name.
+ * settings, chosen by name, and Karistir blends two of them into a fresh instance so the weather
+ * can change gradually.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,20 @@
             // than double.
             Color l = c.linear;
             return new Color(l.r * k, l.g * k, l.b * k, c.a).gamma;
+        }
+
+        /// <summary>
+        /// Mixes two colours on their linear values, like Carp; t is clamped to 0..1 and at the
+        /// ends the input comes back untouched.
+        /// </summary>
+        public static Color Karis(Color a, Color b, float t)
+        {
+            // Mixing gamma values darkens the middle of a dark-to-light pair: black and white at
+            // 0.5 give 0.5 in gamma, but about 0.735 when mixed in linear. The ends skip the
+            // round trip so a preset colour never drifts by conversion error.
+            if (t <= 0f) return a;
+            if (t >= 1f) return b;
+            return Color.Lerp(a.linear, b.linear, t).gamma;
         }
 
         public static float Rnd() { return Random.value; }
@@ -257,6 +272,10 @@
         }
     }
 
+    /// <summary>
+    /// Scene look settings. Yagmur and Acik are shared presets; Karistir gives a new instance
+    /// between two of them.
+    /// </summary>
     public class Tarz
     {
         /// <summary>
@@ -286,12 +305,12 @@
             yansima = 0f, ortam = 0.16f
         };
 
-        public string ad;
+        public string ad;                       // in a blend: the nearer side's name
         public Color sis;
         public float sisYog;
         public Color gokUst;
-        public bool yildiz, yagmur;
-        public string ufuk;
+        public bool yildiz, yagmur;             // in a blend: switch at t = 0.5
+        public string ufuk;                     // in a blend: switches at t = 0.5
         public float ufukParlak, ufukDon;
         public Vector3 ufukTon;                 // gokcizgisi parlaklik tonu
         public Color yolRenk;
@@ -302,8 +321,34 @@
         public float ayGuc, yansima, ortam;
 
         /// <summary>
-        /// Any name other than "acik", null included, gives Yagmur.
+        /// Any name other than "acik", null included, gives Yagmur. The returned preset is shared;
+        /// Karistir always returns a new instance that can be changed freely.
         /// </summary>
         public static Tarz Bul(string ad) { return ad == "acik" ? Acik : Yagmur; }
+
+        /// <summary>
+        /// A new Tarz between a (t = 0) and b (t = 1); t is clamped to 0..1. Numbers and vectors
+        /// move smoothly and colours mix in linear space through K.Karis; names, the horizon
+        /// texture and the on/off switches take a below t = 0.5 and b from t = 0.5 on. Neither
+        /// input is changed, and the result is never one of the inputs.
+        /// </summary>
+        public static Tarz Karistir(Tarz a, Tarz b, float t)
+        {
+            t = Mathf.Clamp01(t);
+            Tarz y = t < 0.5f ? a : b;
+            return new Tarz
+            {
+                ad = y.ad,
+                sis = K.Karis(a.sis, b.sis, t), sisYog = Mathf.Lerp(a.sisYog, b.sisYog, t),
+                gokUst = K.Karis(a.gokUst, b.gokUst, t), yildiz = y.yildiz, yagmur = y.yagmur,
+                ufuk = y.ufuk, ufukParlak = Mathf.Lerp(a.ufukParlak, b.ufukParlak, t),
+                ufukDon = Mathf.Lerp(a.ufukDon, b.ufukDon, t), ufukTon = Vector3.Lerp(a.ufukTon, b.ufukTon, t),
+                yolRenk = K.Karis(a.yolRenk, b.yolRenk, t), yolPuruz = Mathf.Lerp(a.yolPuruz, b.yolPuruz, t),
+                lamba = K.Karis(a.lamba, b.lamba, t), anaIsik = K.Karis(a.anaIsik, b.anaIsik, t),
+                anaGuc = Mathf.Lerp(a.anaGuc, b.anaGuc, t),
+                ay = K.Karis(a.ay, b.ay, t), ayGuc = Mathf.Lerp(a.ayGuc, b.ayGuc, t),
+                yansima = Mathf.Lerp(a.yansima, b.yansima, t), ortam = Mathf.Lerp(a.ortam, b.ortam, t)
+            };
+        }
     }
 }
